When a message dialog is closed without pressing one of its buttons, for example by closing the window, its result is simply whatever the result enum's default value happens to be. That value has nothing to do with the buttons that were shown, so a confirmation dialog can read as a real answer the user never gave. A dismissed dialog should instead report the most cautious answer among its visible buttons. Callers should be able to ask for a different dismissal answer where it fits, and to tell whether the user actually pressed a button.

Today the dialog's answer lives in an auto-property, `Result { get; private set; }`. Only the three handlers assign it: `OkAction` stores Yes, `CancelAction` stores Cancel and `NoAction` stores No. Its own doc comment admits the gap: it "Stays at the enum's default value if no button handler ran." Closing the window through its frame, or any other path that does not run one of these handlers, therefore leaves `Result` at `default(MessageDialogResult)`. Which member that is depends only on which of the enum's members has the value zero. It does not depend on which buttons the dialog offered.

That matters because both ways of using this class read `Result` after the dialog has been shown. The static `ShowDialog` returns `messageDialog.Result` right after `App.DialogService.ShowDialog` comes back. The exit confirmation in the task bar builds the view model itself, with the cancel button hidden, and then checks `vm.Result == MessageDialogResult.Yes`. If Yes is the enum's zero value, a user who closes that confirmation window instead of answering would exit the application. If it is some neutral member, the static callers get back a value that matches none of the buttons they offered. In both cases the meaning of "the user backed out" is left to chance.

The fix I want is a defined answer for dismissal, derived from the buttons the dialog actually shows. The rule is to take the most cautious visible button. Cancel comes first if it is shown. No comes next if it is shown. Yes is last, because a Yes-only dialog is just an acknowledgement and closing it acknowledges it too. The view model already knows whether No is shown through `NoActionIsVisible`. For Cancel, the constructor receives `cancelIsVisible` and passes it straight to the base class. I will keep my own copy of it in a readonly field, so the fallback does not depend on how the base class exposes that flag.

Next, `Result` has to separate "a handler stored something" from "nothing was stored". I will back it with a nullable field, `answer`. The three handlers write to that field. `Result` becomes a read-only property that returns `answer ?? DismissResult`. Callers only ever read `Result`, and its setter was private, so dropping the setter breaks nothing outside the class. I will also expose `IsAnswered`, which is true when `answer` has a value. That lets a caller that really needs the difference between a pressed Cancel and a closed window ask for it, rather than the class guessing for them.

Some dialogs want a different dismissal answer. A plain informational Yes/No might treat closing as No even when Cancel is also shown. To allow that, `ShowDialog` gains a trailing optional parameter `MessageDialogResult? dismissResult = null`, which is stored in `PreferredDismissResult`. Because the parameter comes last and defaults to null, every existing call keeps compiling and binding the same way. Code that builds the view model directly, like the exit confirmation, can set the property in its object initializer.

A preferred answer must not name a button the user could not have pressed. For example, a caller might ask for Cancel on a YesNo dialog, where `hasCancelButton` is false. I thought about throwing an argument exception for that case. But a bad preference is a mistake of the calling code, and crashing while a dialog is open is worse than ignoring the preference. So `DismissResult` honours the preference only when `ButtonIsVisible` says that button is shown, and otherwise falls back to the cautious order. `ButtonIsVisible` treats Yes as always shown, since the OK button acts as Yes and nothing in this class hides it. No follows `NoActionIsVisible`, Cancel follows the stored cancel flag, and any other enum member counts as not visible.

I compute `DismissResult` on every read instead of freezing it when the dialog is created. `NoActionIsVisible` is set after construction: in `ShowDialog`'s switch, and probably in the task bar's initializer too. A value frozen in the constructor would miss those settings.

Here is one example. `ShowDialog(owner, title, message, MessageDialogAction.YesNoCancel)` is shown and then closed through the window frame. Today it returns `default(MessageDialogResult)`. With the new rule, `answer` is null, no preference was given, and the cancel button is visible, so it returns Cancel and `IsAnswered` is false. If the user presses No instead, `NoAction` stores No, and `Result` is No both before and after the change.

A second example is a `MessageDialogAction.YesNo` dialog shown with `dismissResult: MessageDialogResult.Cancel` and then closed. `hasCancelButton` is false, so the preference is ignored. `NoActionIsVisible` was set to true by the switch, so the result is No. For `MessageDialogAction.Yes` the switch sets `NoActionIsVisible` to false and Cancel is hidden, so a dismissal gives Yes.

The exit confirmation gets safer without being touched. It passes `false` for cancel visibility. If it makes the No button visible, which seems likely for a confirmation, a dismissed window now reads as No and the application stays open. If it somehow showed only the Yes button, a dismissal would read as Yes. That is the same thing the user would get by pressing the only button on offer.

There are comments to fix along the way. The header says `ShowDialog` returns "the Result set by the button handler that ran"; it needs to mention the dismissal answer. The comment before the `App.DialogService.ShowDialog` call says `Result` "holds whatever the pressed button stored", which is now only half the story. The `Result` doc comment about the enum default is simply false after the change, so it gets replaced. The `NoAction` comment still holds, since No and Cancel both set `DialogResult` to false and only `Result` tells them apart.

`OkAction` and `CancelAction` keep calling the base handler first and only then record their answer, as they do today. `NoAction` still sets `DialogResult = false` and nothing else on the base class. The button texts, the visibility switch and the `DialogType` handling stay as they are.

A test should pin down the fallback order for each action when no handler runs: Cancel for YesNoCancel, No for YesNo and Yes for Yes, all with `IsAnswered` false. It should also check that a preference for a visible button wins, that a preference for a hidden button is ignored, and that every handler's answer takes priority over any dismissal answer, with `IsAnswered` true. Since `OkAction` and `CancelAction` are protected, those checks probably have to run the handlers through the base class's OK and Cancel commands, and run `NoAction` through `NoButtonCommand`.

@@ -1,7 +1,10 @@
 /*
  * Message box view model with Yes, No and Cancel buttons. ShowDialog builds it, shows No and
  * Cancel according to the requested action, applies any custom button texts, shows it through
- * App.DialogService and returns the Result set by the button handler that ran.
+ * App.DialogService and returns the Result set by the button handler that ran. When the dialog
+ * is closed without pressing a button, Result falls back to a dismiss answer: the caller's
+ * preferred one if its button is shown, otherwise the most cautious visible button (Cancel,
+ * then No, then Yes).
  */
 using System.ComponentModel;
 using RenlaRix.WPF.Utils;
@@ -28,9 +31,12 @@
 
     private bool noActionIsVisible;
 
+    private readonly bool cancelButtonIsVisible;
+
     public MessageDialogViewModel(string title, string message, bool cancelIsVisible) : base(title, cancelIsVisible)
     {
         NoButtonCommand = new RelayCommand(NoAction);
+        cancelButtonIsVisible = cancelIsVisible;
 
         Message = message;
         // OK acts as the Yes button, so its text replaces the base "Ok" text.
@@ -62,7 +68,8 @@
         MessageDialogType dialogType = MessageDialogType.Info,
         string? yesText = null,
         string? noText = null,
-        string? cancelText = null)
+        string? cancelText = null,
+        MessageDialogResult? dismissResult = null)
     {
         // Only YesNoCancel shows Cancel.
         var hasCancelButton = dialogAction == MessageDialogAction.YesNoCancel;
@@ -97,16 +104,51 @@
         if (string.IsNullOrEmpty(cancelText) == false)
             messageDialog.CancelText = cancelText;
 
-        // Result is read after this call returns, so it holds whatever the pressed button stored.
+        // A preferred dismiss answer for a hidden button is ignored in favour of the cautious fallback.
+        messageDialog.PreferredDismissResult = dismissResult;
+
+        // Result is read after this call returns, so it holds whatever the pressed button stored,
+        // or the dismiss answer when the dialog was closed without a button.
         App.DialogService.ShowDialog(owner, messageDialog);
 
         return messageDialog.Result;
     }
 
     /// <summary>
-    /// Stays at the enum's default value if no button handler ran.
+    /// The answer stored by the button handler that ran, or <see cref="DismissResult"/> when the
+    /// dialog was closed without pressing a button.
     /// </summary>
-    public MessageDialogResult Result { get; private set; }
+    public MessageDialogResult Result => answer ?? DismissResult;
+
+    private MessageDialogResult? answer;
+
+    /// <summary>
+    /// True once a button handler has stored its answer, false if the dialog was only dismissed.
+    /// </summary>
+    public bool IsAnswered => answer.HasValue;
+
+    /// <summary>
+    /// The answer wanted for a dialog closed without a button. Ignored when the matching button is hidden.
+    /// </summary>
+    public MessageDialogResult? PreferredDismissResult { get; set; }
+
+    /// <summary>
+    /// The answer used when no button handler ran: the preferred one if its button is shown,
+    /// otherwise Cancel, then No, then Yes, whichever is the first visible button.
+    /// </summary>
+    public MessageDialogResult DismissResult
+    {
+        get
+        {
+            if (PreferredDismissResult is { } preferred && ButtonIsVisible(preferred))
+                return preferred;
+
+            if (cancelButtonIsVisible)
+                return MessageDialogResult.Cancel;
+
+            return NoActionIsVisible ? MessageDialogResult.No : MessageDialogResult.Yes;
+        }
+    }
 
     public MessageDialogType DialogType
     {
@@ -119,13 +161,13 @@
     protected override void OkAction()
     {
         base.OkAction();
-        Result = MessageDialogResult.Yes;
+        answer = MessageDialogResult.Yes;
     }
 
     protected override void CancelAction()
     {
         base.CancelAction();
-        Result = MessageDialogResult.Cancel;
+        answer = MessageDialogResult.Cancel;
     }
 
     /// <summary>
@@ -134,6 +176,20 @@
     private void NoAction()
     {
         DialogResult = false;
-        Result = MessageDialogResult.No;
+        answer = MessageDialogResult.No;
+    }
+
+    /// <summary>
+    /// Yes is always shown, since the OK button acts as Yes; No and Cancel follow their visibility.
+    /// </summary>
+    private bool ButtonIsVisible(MessageDialogResult result)
+    {
+        return result switch
+        {
+            MessageDialogResult.Yes => true,
+            MessageDialogResult.No => NoActionIsVisible,
+            MessageDialogResult.Cancel => cancelButtonIsVisible,
+            _ => false,
+        };
     }
 }
